A device's UnifiedCode cannot be set from the submitted JSON: whatever the client sends is ignored. Accept an optional unifiedCode key when a device is created or updated, with an empty or null value clearing the code. Requests without the key must keep working and leave the stored code alone.

Update fills the device fields from camelCase keys, ending with ioFlag and moduleType, and the header comment says outright that it does not touch UnifiedCode. A client that sends the code therefore gets no error and no effect. The data access code already checks UnifiedCode for emptiness, so the value has a use further on, but the JSON path never supplies it. Whether the statement that saves a changed device writes that column still has to be checked.

The obvious way is to copy the neighbouring pattern, data["unifiedCode"].ToString(), but on a token without the key the indexer gives null and the call throws. Every client that omits the key today would then fail. I read the element first and assign only when it is present. Treating a missing key as an empty string is also wrong, because the business code calls Update on a model it already holds, and an ordinary edit from an older client would wipe a stored code. A JSON null still gives a token whose text is empty, so null and "" both clear the value, which leaves clients a deliberate way to remove it.

Take a model whose UnifiedCode is "U001" and an otherwise valid token with unifiedCode "U002". Under the present lines it stays "U001"; under the new ones it becomes "U002". With the key absent it stays "U001" in both cases, and with null it becomes "". A client that already sends the key will notice that it now takes effect, which is the point of the request.

I put the assignment after the two int.Parse calls, so a non-numeric ioFlag or moduleType throws before the code is replaced. The header comment becomes false and has to describe the optional key instead. Tests should pin the absent key, a new value, null and "", and a bad moduleType that leaves the old code in place. One case through From without the key should confirm that it does not throw.

@@ -1,7 +1,9 @@
 /*
  * A data-contract model for a face recognition device that is filled from a JSON token. From
  * creates an instance, sets the area and delegates to Update, which copies the device fields from
- * camelCase keys. Update does not touch operator IDs, timestamps, AreaName or UnifiedCode.
+ * camelCase keys. The unifiedCode key is optional: UnifiedCode keeps its value when the key is
+ * absent and is cleared by an empty or null value. Update does not touch operator IDs, timestamps
+ * or AreaName.
  * DeviceNo and ModuleType are left out of serialized output when they hold default values.
  */
 using System;
@@ -162,6 +164,14 @@
             // keep their new values, so an instance can be left partly updated.
             IOFlag = int.Parse(data["ioFlag"].ToString());
             ModuleType = int.Parse(data["moduleType"].ToString());
+            // Unlike the keys above, unifiedCode may be left out. Clients that do not know the key
+            // must not wipe a stored code, so an absent key keeps the current value. An empty
+            // string or a JSON null clears it.
+            JToken unifiedCode = data["unifiedCode"];
+            if (unifiedCode != null)
+            {
+                UnifiedCode = unifiedCode.ToString();
+            }
         }
 
         /// <summary>
